The two convenience constructors of InstallationProgressUpdated only recognise a trigger name when its casing matches the TriggerType member exactly. A sender that writes "none" instead of "None" silently gets the enum's zero value. Trigger names should be matched regardless of case, in both constructors.

Both non-JSON constructors turn the installCommandTrigger string into a TriggerType with the plain Enum.TryParse(installCommandTrigger, out TriggerType triggerType) overload. That overload compares names case-sensitively. Any text whose casing differs from the member name fails to parse. InstallCommandTrigger is then never assigned in those constructors, so it stays at default(TriggerType) and no error is raised. The trigger usually comes from text produced by another component, so casing is not something this model should depend on. A wrong-case name means the install notice loses the information about what started it.

Enum.TryParse already has an overload that takes an ignoreCase flag, so no hand-written matching is needed. I route both constructors through one small private static helper instead of repeating the flag at each call site. The two constructors already duplicate the parsing block, and one helper keeps them from drifting apart if the matching rules change later. I am not adding a check that rejects numeric strings that name no member. That changes what some callers get today and goes beyond what this task asks for.

Nothing else changes. Null input still makes TryParse return false, and non-numeric strings that match no member at all still leave the zero value. The comment on the first constructor says a failed parse leaves the zero value; I extend it to say that case is ignored first. The JSON path does not go through these constructors, so serialized payloads behave exactly as before. The helper is private, so no public signature moves. A test should construct the object with "none", "NONE" and "None" and expect TriggerType.None every time. It should also check that an unknown name such as "bogus" still yields default(TriggerType).

For example, new InstallationProgressUpdated("a", "b", "none", item) currently leaves InstallCommandTrigger at default(TriggerType) because "none" does not match "None". With the helper it becomes TriggerType.None. Passing "None" gives TriggerType.None both before and after.

@@ -38,9 +38,9 @@
     {
         StartedAt = startedAt;
         UpdatedAt = updatedAt;
-        // A trigger string that fails to parse leaves InstallCommandTrigger at the enum's zero
-        // value, with no error.
-        if (Enum.TryParse(installCommandTrigger, out TriggerType triggerType))
+        // Trigger names are matched without regard to case. A trigger string that still fails to
+        // parse leaves InstallCommandTrigger at the enum's zero value, with no error.
+        if (TryParseTrigger(installCommandTrigger, out TriggerType triggerType))
         {
             InstallCommandTrigger = triggerType;
         }
@@ -51,7 +51,7 @@
     {
         StartedAt = startedAt;
         UpdatedAt = updatedAt;
-        if (Enum.TryParse(installCommandTrigger, out TriggerType triggerType))
+        if (TryParseTrigger(installCommandTrigger, out TriggerType triggerType))
         {
             InstallCommandTrigger = triggerType;
         }
@@ -60,4 +60,12 @@
         // together.
         ProgressUpdated = new(packageId, name, categoryId, size, version, isRestartNeeded, severity, description, isLatest, isTarget, status, error, supersededPackages);
     }
+
+    /// <summary>
+    /// Parses a trigger sent as text, ignoring case, so that "none" and "NONE" give the same value as "None".
+    /// </summary>
+    private static bool TryParseTrigger(string installCommandTrigger, out TriggerType triggerType)
+    {
+        return Enum.TryParse(installCommandTrigger, ignoreCase: true, out triggerType);
+    }
 }
